Screens that show several consumer credit contracts at once have to call the by-id lookup once per contract, and each call writes its own audit entry. Callers need a way to post a list of contract ids and get all the matching contracts back in a single response.

Today the only way to fetch a contract by its id is `GetConsumerCreditById`. It is a GET action that takes one `Id` from the query string, writes the "获取系统成功" audit entry and passes the id to `Manage.GetConsumerCreditById`. A client that needs ten contracts must make ten round trips, and the log fills with ten identical entries. `GetConsumerCredit` does return a list, but it filters by the fields of a posted `Veh_ConsumerCredit`. It cannot express "exactly these ids".

I will add a POST action, `GetConsumerCreditByIds`, that binds a `List<string>` from the body and returns an `IList<Veh_ConsumerCredit>`. I considered widening `FindByList` so it matches several ids. That would mean changing the manager and its filter semantics, which belong to other files. Looping over the existing `Manage.GetConsumerCreditById` reuses the exact lookup the single-id action already relies on. The new action follows the contract actions' pattern. It writes the same "获取消费信贷"/"消费信贷表" success entry once before the work. On failure it writes the "获取系统失败" entry and rethrows, so it behaves like its neighbour rather than like the detail actions that swallow errors.

Some edge cases need handling. A missing or empty body leaves `Ids` null, and the action should then return an empty list instead of throwing. Repeated ids are collapsed with `Distinct()` so a contract is not returned twice. For ids that match nothing, the manager probably returns null. Those results are skipped, so the list contains only real contracts. The order of the results follows the first occurrence of each id in the request. The existing single-id action is left untouched, so current callers keep working.

Take a body of ["A","A","B"] where only A exists. Today the client needs three GET calls and gets A, A and presumably an empty `Ok(null)` for B. With the new action, one POST returns a list holding a single contract A and writes one audit entry. A body of null or [] returns an empty list with a 200 status. A test should cover the duplicate, unknown-id and null-body cases, and check that an exception from the manager is still rethrown after the failure entry is logged.

@@ -173,6 +173,41 @@
         }
 
         /// <summary>
+        /// 按多个ID批量查询消费信贷
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetConsumerCreditByIds([FromBody] List<string> Ids)
+        {
+            try
+            {
+                _sys.createSysLog("获取消费信贷", "消费信贷表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统成功");
+                // Duplicate ids are looked up once, and ids without a matching contract are skipped.
+                IList<Veh_ConsumerCredit> list = new List<Veh_ConsumerCredit>();
+                if (Ids != null)
+                {
+                    foreach (string id in Ids.Distinct())
+                    {
+                        Veh_ConsumerCredit m = Manage.GetConsumerCreditById(id);
+                        if (m != null)
+                        {
+                            list.Add(m);
+                        }
+                    }
+                }
+
+                return Ok(list);
+            }
+            catch (Exception)
+            {
+                //记录日志
+                _sys.createSysLog("获取消费信贷", "消费信贷表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统失败");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询消费信贷明细
         /// </summary>
         /// <param name="model"></param>
